If a sting mark is missing from the bunnyStings setup, the sting that needs it fails with an exception, and on the last sting the round then never ends. A missing mark should be clearly reported when the level starts, and must not block the ending.

BunnyGetStinged lowers numberOfStingsLeft and then lights bunnyStings[0], bunnyStings[1] or bunnyStings[2] when the count reaches 2, 1 or 0. These accesses trust the setup completely. At 0 the order matters: the mark is switched on first and WinScreen is called after it, so a short array or an empty slot throws before the round can finish. The next sting takes the count to -1, which matches none of the three conditions, so stings can no longer end the round. The exception also surfaces only in the middle of play and does not say which slot needs filling.

Take numberOfStingsLeft at 3 and bunnyStings with only two entries. Today the first two stings show their marks, and the third throws an index error with WinScreen never reached. With the new behaviour, Start logs an error naming bunnyStings[2] and the object it belongs to, the first two stings look the same, and the third shows no mark but still calls WinScreen. With three assigned entries nothing is logged and each sting lights the same mark as now.

Calling WinScreen before lighting the last mark would rescue the ending, but the exception would remain and the first two stings would still fail on their own slots. Wrapping the accesses in a catch would hide which slot is at fault. I prefer one check of whether a mark exists, shared by the report in Start and by the code that shows it. The error then appears once per missing slot, before any sting, and play simply skips that mark. I keep it as an error and not a warning, because the scene really is set up wrongly.

The check has to cover an array that is not set, one that is too short, and a slot left empty, since each of them breaks the same access. The scene setup I know of creates a three-slot array and starts with 3 stings, so it should behave as before provided its slots are filled before Start runs, which is probably the case. A test should leave the third slot empty, sting three times, and pin down that the win screen becomes active and that the first two marks are still shown.

@@ -59,6 +59,12 @@
 		currentLevelIndex = Application.loadedLevel;
 
 		Lice_BL.difficulty = 1f;
+
+		for (int i = 0; i < 3; i++) {
+			if (!HasStingMark(i)) {
+				Debug.LogError("bunnyStings[" + i + "] is missing on " + gameObject.name + ": that sting will show no mark.");
+			}
+		}
 
 		LoadHighScore();
 	}
@@ -245,16 +251,27 @@
 		numberOfStingsLeft = numberOfStingsLeft - 1;
 		GetComponent<AudioSource> ().Play ();
 		myBunnyFace.BunnySting ();
+		// A missing mark is skipped, so it cannot keep the round from ending.
 		if (numberOfStingsLeft == 2) {
-			bunnyStings[0].SetActive(true);
+			ShowStingMark(0);
 		}
 		if (numberOfStingsLeft == 1) {
-			bunnyStings[1].SetActive(true);
+			ShowStingMark(1);
 		}
 		if (numberOfStingsLeft == 0) {
-			bunnyStings[2].SetActive(true);
+			ShowStingMark(2);
 			WinScreen ();
 		}
 	}
 
+	bool HasStingMark(int index) {
+		return bunnyStings != null && index < bunnyStings.Length && bunnyStings[index] != null;
+	}
+
+	void ShowStingMark(int index) {
+		if (HasStingMark(index)) {
+			bunnyStings[index].SetActive(true);
+		}
+	}
+
 }
